The street scene's white shutter can only run as one fixed pass: it closes, waits a tenth of a second and opens again, whether or not the work it is covering has finished. Anything slower than that gap shows through as the shutter clears.

We want callers to be able to close the shutter and have it stay closed, then open it later when they are ready, each step with its own optional callback. Both steps should look like the existing fades and start from whatever opacity is showing. The existing combined in-and-out animation must keep its timing and callbacks.

Today AnimateShutterInAndOut builds a single sequence: a fade to alpha 1 over 0.35 seconds, the "in" callback if there is one, a 0.1 second interval, a fade to alpha 0 over another 0.35 seconds, and the "out" callback. Everything is appended up front, so the whole timeline is decided at the moment of the call.

That makes the "in" callback a notification and nothing more. It tells the caller that the screen is covered, but it has no way to say "not yet". The interval starts right after it, and the fade-out follows regardless. Work that completes synchronously inside the callback is safe, while work spread over several frames has only that 0.1 second to finish before the shutter starts to thin.

Suppose a caller swaps something that needs half a second once the screen is white. Called at time 0, the present timeline is opaque at about 0.35, starts clearing at about 0.45 and is clear at about 0.80. The swap is not done until about 0.85, so its last stretch happens in plain view. With separate steps, the close still finishes at 0.35, the shutter stays at alpha 1 while the swap runs, and the caller opens it at 0.85, which brings it to clear at about 1.20. Nothing leaks through, and a faster swap simply opens sooner.

I could make the 0.1 second hold a parameter instead. That would only move the guess to the caller, who would have to pick a number long enough for the slowest case and then pay for it every time. I could also pause the sequence at the callback and resume it later, but then the caller depends on a particular paused tween still being the current one, and this class replaces its tween whenever something new starts. Two independent fades fit the existing rule better, because the latest call always drives the alpha.

So I want AnimateShutterIn and AnimateShutterOut as public methods, each taking one optional callback. Both go through a private AnimateShutterTo, which kills the previous tween, builds a short sequence from the renderer's current alpha to the target and stores it in animatorCameraShutterTween. Staying closed then needs no special state: once the fade to 1 ends, nothing is left to change the alpha, so it remains there until another method is called.

The combined animation and the two steps have to look the same, and copying the 0.35 duration, the InOutCubic ease and the null check into more methods would let them drift apart. The present body already writes that group out twice, once per direction. I move it into AppendShutterFade, which takes the sequence, the two alphas and the callback, and AnimateShutterInAndOut becomes a fade in, the unchanged interval and a fade out.

One detail matters in that reuse. The fade-out inside the combined sequence has to keep an explicit start of 1. The sequence is built all at once, so reading the renderer's alpha at that point would give the value before the fade-in, typically 0, and the fade-out would run from 0 to 0. That is why the helper takes the starting alpha as an argument and does not read the colour itself. The separate opening step is different: it is built when the caller asks for it, so the current alpha is the right start.

Starting from the current alpha also covers interruptions. If a caller asks to open halfway through a closing fade that began at 0, the alpha is about 0.5, because InOutCubic passes its midpoint at half the duration. The new fade runs from 0.5 to 0 over 0.35 seconds, with no jump to full white first. The interrupted close never reaches its callback, since its sequence is killed. That is the same consequence a restart of the combined animation already has, and it is the sensible one here, because the screen never became fully covered.

Asking for a state the shutter is already in deserves a thought. Closing a closed shutter runs a fade from 1 to 1 and calls back after 0.35 seconds. I considered calling back at once, but then the callback would sometimes run inside the call itself and sometimes frames later, which is an easy trap for callers. Keeping it always deferred is simpler. For the same reason, calling the combined animation while the shutter is held closed works as expected: it stays white through the first part, calls back, waits 0.1 seconds and opens.

A caller may well open the shutter directly from the closing callback. In that case the running sequence is killed from within its own callback, which is the last entry in that sequence, so there is nothing after it to lose. I expect DOTween to cope with that, but it is worth checking in play mode.

Compatibility is straightforward. StreetStartSceneGlobalAnimator calls Initialize and AnimateShutterInAndOut, and both keep their signatures. The combined call still adds up to about 0.8 seconds, and a null callback is still left out of the sequence. Two comments do need to move with the code: the opening description should mention the separate steps, and the note on the tween field should no longer say that only AnimateShutterInAndOut builds the sequence.

A test should pin down that after closing, the alpha reaches 1, the callback fires once, and the alpha is still 1 well past the old 0.45 second mark. It should then open the shutter and see alpha 0 and one callback. I would add a case that opens mid-close and confirms that the alpha never rises again and the closing callback stays silent, and one that runs the combined animation and checks the order of its callbacks and its fade back to clear.

@@ -1,6 +1,7 @@
 /*
- * Fades a white SVG shutter in and out over the scene, with optional callbacks when it is fully
- * opaque and when it is fully clear again. One tween handle is shared by every method: each one
+ * Fades a white SVG shutter in and out over the scene, either as one timed pass or as two separate
+ * steps that leave it closed in between, with optional callbacks when it is fully opaque and when
+ * it is fully clear again. One tween handle is shared by every method: each one
  * that starts or resets the shutter first kills the previous tween, so only the latest animation
  * drives the alpha. Initialize hides the shutter at once, and OnDestroy kills any running tween.
  */
@@ -28,7 +29,7 @@
         private Color shutterCurrentColor;
 
         /// <summary>
-        /// Points to the sequence most recently built by AnimateShutterInAndOut; it is replaced on
+        /// Points to the sequence most recently built by any animate method; it is replaced on
         /// every call and is not cleared after being killed.
         /// </summary>
         private Tween animatorCameraShutterTween;
@@ -51,6 +52,22 @@
 		
 		#region Public methods
 
+		/// <summary>
+		/// Fades the shutter in and leaves it closed until another method moves it.
+		/// </summary>
+		public void AnimateShutterIn(Action OnShutterAnimatedIn)
+		{
+			AnimateShutterTo(1f, OnShutterAnimatedIn);
+		}
+
+		/// <summary>
+		/// Fades the shutter out from whatever alpha it currently has.
+		/// </summary>
+		public void AnimateShutterOut(Action OnShutterAnimatedOut)
+		{
+			AnimateShutterTo(0f, OnShutterAnimatedOut);
+		}
+
 		public void AnimateShutterInAndOut(Action OnShutterAnimatedIn, Action OnShutterAnimatedOut)
 		{
 			TryKillCameraShutterTween();
@@ -59,32 +76,14 @@
             // middle of a fade carries on without a visible jump.
             float logoShutterCurrentA = svgShutter.color.a;
 			Sequence animatorCameraShutterSequence = DOTween.Sequence();
-			Tweener flashScreenShowShutterTweener = DOVirtual.Float(logoShutterCurrentA, 1f, 0.35f, UpdateSvgShutterAlpha)
-										.SetEase(Ease.InOutCubic);
-			Tweener flashScreenFinalShowShutterTweener = DOVirtual.Float(1f, 0f, 0.35f, UpdateSvgShutterAlpha)
-										.SetEase(Ease.InOutCubic);				
-			
+
             // Timeline: fade in 0.35s, then the "in" callback, then a 0.1s hold, then fade out
             // 0.35s, then the "out" callback, about 0.8s in total when starting from alpha 0.
-            animatorCameraShutterSequence.Append(flashScreenShowShutterTweener);
-			// Either callback may be null; a null one is simply left out of the sequence.
-			if (OnShutterAnimatedIn != null)
-			{
-				animatorCameraShutterSequence.AppendCallback(() =>
-				{
-					OnShutterAnimatedIn();
-				});
-			}
+			AppendShutterFade(animatorCameraShutterSequence, logoShutterCurrentA, 1f, OnShutterAnimatedIn);
 
 			animatorCameraShutterSequence.AppendInterval(0.1f);
-			animatorCameraShutterSequence.Append(flashScreenFinalShowShutterTweener);
-			if (OnShutterAnimatedOut != null)
-			{
-				animatorCameraShutterSequence.AppendCallback(() =>
-				{
-					OnShutterAnimatedOut();
-				});
-			}
+			// The whole sequence is built up front, so the fade-out has to start from an explicit 1.
+			AppendShutterFade(animatorCameraShutterSequence, 1f, 0f, OnShutterAnimatedOut);
 
 			animatorCameraShutterTween = animatorCameraShutterSequence;
 		}
@@ -102,6 +101,32 @@
             UpdateSvgShutterAlpha(0);
         }
         
+        private void AnimateShutterTo(float targetAlpha, Action OnFadeFinished)
+        {
+            TryKillCameraShutterTween();
+
+            Sequence shutterFadeSequence = DOTween.Sequence();
+            AppendShutterFade(shutterFadeSequence, svgShutter.color.a, targetAlpha, OnFadeFinished);
+            animatorCameraShutterTween = shutterFadeSequence;
+        }
+
+        /// <summary>
+        /// Appends one 0.35s fade and its callback; every shutter animation is built from these.
+        /// </summary>
+        private void AppendShutterFade(Sequence sequence, float fromAlpha, float toAlpha, Action OnFadeFinished)
+        {
+            sequence.Append(DOVirtual.Float(fromAlpha, toAlpha, 0.35f, UpdateSvgShutterAlpha)
+                                        .SetEase(Ease.InOutCubic));
+            // The callback may be null; a null one is simply left out of the sequence.
+            if (OnFadeFinished != null)
+            {
+                sequence.AppendCallback(() =>
+                {
+                    OnFadeFinished();
+                });
+            }
+        }
+
         private void TryKillCameraShutterTween()
         {
             if (animatorCameraShutterTween != null)
